A directory move can never succeed when its destination is the source directory itself or a folder somewhere beneath it. The move action offers no way to recognise that, so anyone who checks or prepares a test has to work it out separately. Let callers ask the move action, given a source and a destination path, whether the pair is impossible in this way. Sibling folders with similar names must not be mistaken for nested ones. Moves themselves should run as they do today.

The move action specialises a shared copy and move base. The only behaviour it supplies itself is the OperationType override, which always returns CopyMoveMode.Move. Its header says that everything else is inherited. Yet moving has a constraint of its own: a directory cannot end up inside itself. Nothing in the override expresses that, because it reports a mode and knows nothing about paths. The type that stands for a move is the natural place for the rule.

I want a public static question, IsDestinationInsideSource, that takes the two paths and answers with a bool. I prefer this to rejecting bad pairs while the step runs. Execution probably lives in the base class, and changing what it throws would alter results that existing tests may depend on. I also avoid a new instance property, since actions are probably saved with their settings and a new property could leak into that stored form. A static method touches neither. The catalog creates this action through its parameterless constructor, and that call is unaffected.

The comparison needs care. A plain prefix test on the raw strings would claim that C:\Database lies inside C:\Data. So I expand both paths with Path.GetFullPath, give each exactly one trailing separator, and only then compare prefixes. Source C:\Data with destination C:\Data\Archive becomes C:\Data\ against C:\Data\Archive\, and the answer is true. With destination C:\Database the second string is C:\Database\, which does not start with C:\Data\, so the answer is false. Today neither pair gets any answer from this class; all it says is Move.

Equal paths count as inside, because both normalise to the same string. That is right whether the destination means the new path or the folder that receives the directory, since neither reading gives a possible move onto itself. Trimming before appending also handles a drive root: C:\ stays C:\ instead of gaining a second separator, so every path on that drive is inside it. Relative segments such as C:\Data\..\Data\Archive are resolved by GetFullPath before the comparison.

I compare with OrdinalIgnoreCase because Windows paths normally ignore case. A rename that changes only the case is therefore reported as the same directory, which I accept and state in the documentation. Junctions and symbolic links are not followed, as the check looks only at path text and never touches the disk. Null or malformed paths raise whatever GetFullPath raises, which is clearer than answering false for something that is not a path. Callers should pass paths in which any placeholders are already resolved.

Path needs System.IO, so that import joins System inside the namespace. The header sentence about inheritance would become false and has to mention the new question. Tests should pin down a nested destination, an identical one with and without a trailing separator, one differing only in case, the C:\Data and C:\Database pair, a destination that is the parent of the source, and a drive root as source. Whether a validator should call this before a run is a separate decision.

@@ -2,11 +2,13 @@
  * Specializes DirectoryCopyMoveAction for moving a directory. The constructor passes the move
  * action's type id and the option group text to the base class, then sets the display name, the
  * directory category and the icon. The OperationType override supplies the Move mode, and
- * everything else is inherited.
+ * IsDestinationInsideSource recognizes a destination that a move can never reach. Everything
+ * else is inherited.
  */
 namespace GarbeNix.LegiTest.Core.Actions
 {
     using System;
+    using System.IO;
 
     /// <summary>
     /// Test step action to move a directory to another location.
@@ -44,5 +46,29 @@
             // Returns a constant, so every instance reports Move whatever its configuration.
             get { return CopyMoveMode.Move; }
         }
+
+        /// <summary>
+        /// Determines whether a destination is the source directory itself or lies below it. Such a
+        /// move can never succeed. Case is ignored, and links are not followed.
+        /// </summary>
+        /// <param name="sourceDirectory">The path of the directory to move.</param>
+        /// <param name="destinationDirectory">The path to move the directory to.</param>
+        /// <returns>True if the destination is the source or lies below it; otherwise false.</returns>
+        public static bool IsDestinationInsideSource(string sourceDirectory, string destinationDirectory)
+        {
+            string source = GetComparablePath(sourceDirectory);
+            string destination = GetComparablePath(destinationDirectory);
+
+            return destination.StartsWith(source, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Expands a path and ends it with exactly one directory separator.
+        /// </summary>
+        private static string GetComparablePath(string path)
+        {
+            // The closing separator keeps "C:\Database" from looking like a child of "C:\Data".
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
     }
 }
